A GetAggregateBandwidthRequest asks the OLT about one port, and callers who want the figures for a whole set of ports have to write the loop themselves. That loop is easy to get wrong: a failed send comes back as a result, but a reply carrying another port's label is thrown, so one odd reply ends the run and loses everything after it. Please let callers ask about several ports in one call, with the same timeout choices as a single send, and get an outcome for every port in the order given. Single sends must behave as they do now.

The message covers exactly one port. Each of the three Send methods hands the request and a fresh GetAggregateBandwidthResponse to the OltCommunication object and wraps what comes back in a SendResult. They differ only in the timeout: none given, a TimeSpan, or a number of milliseconds. Nothing here helps somebody who wants the bandwidth of every port on a card, which seems to me an obvious use of a figure like this, so each such caller has to write its own loop.

The loop is harder than it looks because trouble with a port reaches the caller in two different ways. When the send does not succeed, SendResult is still built and simply has IsSuccess false. When the send succeeds but the reply carries another port's label, the SendResult constructor throws an IDFieldMismatchException. For one port that is sensible, since the caller must not mistake another port's figures for the ones it asked about. For a series, it means a plain foreach dies at the first stray reply.

Take three ports, A, B and C, where the reply to B comes back labelled D. With a caller's own foreach over Send today, A yields a SendResult, the call for B throws out of the SendResult constructor, and C is never asked. Unless the caller has thought to put a catch inside the loop, and to note which port it was on, all it gets is an exception whose text mentions B and D.

With the new behaviour the same input gives a collection of three entries. The first has Port A, with its Result and Response set and Mismatch null. The second has Port B, with Result and Response null and Mismatch holding the exception that Send throws today. The third is for C and is filled in as usual, because C is still asked. If the send for C does not succeed, its Result is there with IsSuccess false, and Response is null.

I make this a set of static methods named SendAll on the request class, one beside each Send, taking the ports as an IEnumerable of PortLabel. Static fits because no single request owns the batch: an instance method would leave open whether the instance's own port is part of it. Keeping the three timeout forms matters too, since a caller that already picks a timeout for one port will want the same choice for twenty.

The alternative I weigh is a message that carries several ports. That would change what goes on the wire, and the OLT decides what it accepts under this message ID, so it is not something to invent on the host side. Sending one ordinary request per port keeps the protocol as it is. The cost is that the call takes as long as the individual sends do one after another, and I state in the parameter text that the timeout applies to each port and not to the whole call.

Another option is to return a plain list of SendResult. That fails on precisely the case that motivates the work, because a mismatched reply never produces a SendResult at all. I could relax the constructor so that it records the mismatch instead of throwing, but every present caller of Send relies on that throw to be protected from the wrong port's data. So the check stays where it is, and a small PortResult class holds either the result or the exception.

PortResult carries its own Port instead of sending callers to Result.Request.Port. On a mismatch there is no Result to go through, and on a failed send I would be relying on the request still being available in the wrapped response, which the existing code never needs: its check reads Request only after IsSuccess has come out true. Taking the label from the request I am about to send avoids both questions. Response is a convenience that is non-null only when the send succeeded and the port matched, so a caller who only wants figures needs one test.

The three public methods should not each repeat the loop. A private SendEach takes the ports and a function that sends one request, and each overload passes a lambda that calls the matching Send. That way every port goes through the existing single send, including its port check, and the batch cannot drift from it. Only IDFieldMismatchException is caught. Anything else, such as the ObjectDisposedException that the remarks promise for a disposed OltCommunication, says something about the connection and not about one port, so it ends the call just as it ends a single Send.

Bad arguments need care because half a batch is worse than none. A null sequence gives an ArgumentNullException straight away. A null label inside the sequence should also be refused before any traffic, so I build all the requests first and start sending only afterwards. The constructor that takes a port is meant to reject null, and I lean on that instead of adding a second check; a test should confirm that nothing is sent in that case.

Building the requests up front has a second benefit. A caller might yield one PortLabel object over and over, changing it between steps, and a list of references to it would end up asking about the last port every time. So each request is cloned as soon as it is made, which should give it a label of its own. It also means that a caller who changes its labels afterwards does not alter the Port shown in the entries.

An empty sequence returns an empty collection and sends nothing. A port given twice is asked twice and has two entries, because the promise is one entry per given port in the given order, and quietly merging duplicates would break the pairing by index. I return a ReadOnlyCollection so that nobody mistakes the result for something to be added to.

Existing callers are unaffected. Elsewhere in the program this class is created with its default constructor, tested for by type and turned into a Set response, and none of that is touched. The bodies of the three Send methods stay as they are. The new code needs the two collection namespaces, the class summary should mention the batch form, and the comment on the port check should say who catches its exception now, since someone who changes that throw has to know that a batch depends on it.

Tests should pin the A, B, C case first: three entries in order, the middle one with a Mismatch and a null Result, and the third port really asked. Next come a failed send in the middle, whose entry keeps its Result but has a null Response, then a null sequence and a null label, both throwing before any send, and an empty sequence. One case should reuse a single changing label and expect distinct ports in the entries. Finally, a single Send that gets the wrong port back must still throw, and each timeout form should be seen to pass its value on for every port.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using OltCommunicationLib;
 using Ixnedex.Host.MessageFramework;
@@ -7,7 +9,8 @@
 namespace Ixnedex.Host.Messages.Tip
 {
     /// <summary>
-    /// GetAggregateBandwidthRequest message
+    /// GetAggregateBandwidthRequest message. One message asks about one port; the static SendAll
+    /// methods ask about several ports by sending one message for each.
     /// </summary>
     public sealed class GetAggregateBandwidthRequest : PackableBase, IMessageRequest, IEquatable<GetAggregateBandwidthRequest>
     {
@@ -77,6 +80,19 @@
         }
 
         /// <summary>
+        /// Asks the OLT for the aggregate bandwidth of several ports, one message after the other.
+        /// </summary>
+        /// <param name="olt">Ixnedex.Host OLT Communication object through which to send the messages to the target OLT object.</param>
+        /// <param name="ports">Ports to ask about. Neither the sequence nor a label in it may be null.</param>
+        /// <returns>One entry per given port, in the given order.</returns>
+        /// <remarks>A failed send or a reply for another port is kept in the entry of its port; the remaining ports are still asked.
+        /// Throws an ObjectDisposedException in case the OltCommunication object has already been disposed.</remarks>
+        public static ReadOnlyCollection<PortResult> SendAll(OltCommunication olt, IEnumerable<PortLabel> ports)
+        {
+            return SendEach(ports, request => request.Send(olt));
+        }
+
+        /// <summary>
         /// Sends this message to the OLT and returns its response in a strongly-typed result wrapper.
         /// </summary>
         /// <param name="olt">Ixnedex.Host OLT Communication object through which to send the message to the target OLT object.</param>
@@ -91,6 +107,20 @@
         }
 
         /// <summary>
+        /// Asks the OLT for the aggregate bandwidth of several ports, one message after the other.
+        /// </summary>
+        /// <param name="olt">Ixnedex.Host OLT Communication object through which to send the messages to the target OLT object.</param>
+        /// <param name="ports">Ports to ask about. Neither the sequence nor a label in it may be null.</param>
+        /// <param name="timeout">Time to wait for a response before retrying or failing. Applies to each port, not to the whole call.</param>
+        /// <returns>One entry per given port, in the given order.</returns>
+        /// <remarks>A failed send or a reply for another port is kept in the entry of its port; the remaining ports are still asked.
+        /// Throws an ObjectDisposedException in case the OltCommunication object has already been disposed.</remarks>
+        public static ReadOnlyCollection<PortResult> SendAll(OltCommunication olt, IEnumerable<PortLabel> ports, TimeSpan timeout)
+        {
+            return SendEach(ports, request => request.Send(olt, timeout));
+        }
+
+        /// <summary>
         /// Sends this message to the OLT and returns its response in a strongly-typed result wrapper.
         /// </summary>
         /// <param name="olt">Ixnedex.Host OLT Communication object through which to send the message to the target OLT object.</param>
@@ -104,6 +134,53 @@
         }
 
         /// <summary>
+        /// Asks the OLT for the aggregate bandwidth of several ports, one message after the other.
+        /// </summary>
+        /// <param name="olt">Ixnedex.Host OLT Communication object through which to send the messages to the target OLT object.</param>
+        /// <param name="ports">Ports to ask about. Neither the sequence nor a label in it may be null.</param>
+        /// <param name="timeoutMs">Time in milliseconds to wait for a response before retrying or failing. Applies to each port, not to the whole call.</param>
+        /// <returns>One entry per given port, in the given order.</returns>
+        /// <remarks>A failed send or a reply for another port is kept in the entry of its port; the remaining ports are still asked.
+        /// Throws an ObjectDisposedException in case the OltCommunication object has already been disposed.</remarks>
+        public static ReadOnlyCollection<PortResult> SendAll(OltCommunication olt, IEnumerable<PortLabel> ports, int timeoutMs)
+        {
+            return SendEach(ports, request => request.Send(olt, timeoutMs));
+        }
+
+        /// <summary>
+        /// Sends one request per port through the given function and collects the outcomes.
+        /// </summary>
+        private static ReadOnlyCollection<PortResult> SendEach(IEnumerable<PortLabel> ports, Func<GetAggregateBandwidthRequest, SendResult> send)
+        {
+            if (ports == null)
+                throw new ArgumentNullException("ports");
+
+            // All requests are built before the first one is sent, so a null label throws before
+            // any traffic. Each is cloned so later changes to the caller's labels do not reach it.
+            List<GetAggregateBandwidthRequest> requests = new List<GetAggregateBandwidthRequest>();
+
+            foreach (PortLabel port in ports)
+                requests.Add(new GetAggregateBandwidthRequest(port).Clone());
+
+            List<PortResult> results = new List<PortResult>(requests.Count);
+
+            foreach (GetAggregateBandwidthRequest request in requests)
+            {
+                // Only a mismatched reply concerns a single port; any other exception ends the call.
+                try
+                {
+                    results.Add(new PortResult(request.Port, send(request), null));
+                }
+                catch (IDFieldMismatchException mismatch)
+                {
+                    results.Add(new PortResult(request.Port, null, mismatch));
+                }
+            }
+
+            return results.AsReadOnly();
+        }
+
+        /// <summary>
         /// Determines whether this instance and another specified GetAggregateBandwidthRequest object have the same value.
         /// </summary>
         /// <param name="other">The GetAggregateBandwidthRequest to test against.</param>
@@ -201,7 +278,8 @@
             {
                 // A successful reply for a different port is turned into an
                 // IDFieldMismatchException so callers never see data for a port they did not ask
-                // about; failed sends skip the check.
+                // about; failed sends skip the check. SendAll relies on this exception and keeps it
+                // in the entry of the port that was asked about.
                 if (IsSuccess && (!Request.Port.Equals(Response.Port)))
 
                     throw new IDFieldMismatchException(String.Format("ID field mismatch! Port value was {0}, is now {1}", Request.Port, Response.Port));
@@ -226,5 +304,54 @@
                 get { return (GetAggregateBandwidthResponse)base.Response; }
             }
         }
+
+        /// <summary>
+        /// Outcome for one port of a SendAll call
+        /// </summary>
+        public sealed class PortResult
+        {
+            private readonly PortLabel port;
+            private readonly SendResult result;
+            private readonly IDFieldMismatchException mismatch;
+
+            internal PortResult(PortLabel port, SendResult result, IDFieldMismatchException mismatch)
+            {
+                this.port = port;
+                this.result = result;
+                this.mismatch = mismatch;
+            }
+
+            /// <summary>
+            /// Gets the port which has been asked about.
+            /// </summary>
+            public PortLabel Port
+            {
+                get { return this.port; }
+            }
+
+            /// <summary>
+            /// Gets the send result, successful or not; null if the reply was for another port.
+            /// </summary>
+            public SendResult Result
+            {
+                get { return this.result; }
+            }
+
+            /// <summary>
+            /// Gets the exception raised by a reply for another port; null if there was none.
+            /// </summary>
+            public IDFieldMismatchException Mismatch
+            {
+                get { return this.mismatch; }
+            }
+
+            /// <summary>
+            /// Gets the response for this port; null if the send failed or the reply was for another port.
+            /// </summary>
+            public GetAggregateBandwidthResponse Response
+            {
+                get { return (this.result != null && this.result.IsSuccess) ? this.result.Response : null; }
+            }
+        }
     }
 }
